Rent should follow the time that has really passed, but the rent timer loses part of it. When a cycle completes, any time beyond it is thrown away, and an update spanning several cycles pays only one. Offline time loses its leftover too, so a player who is often away for less than a cycle earns nothing for it.

Please make every full cycle pay, and count the remainder towards the next online cycle. The offline total, the storage limits and the on-demand single cycle must stay as they are. An update that pays several cycles should still save and signal once. Leftover time must not survive Dispose.

Rent is paid in whole cycles, and two places turn time into cycles. The online timer adds deltatime to m_rentIntervalCouter and pays when the counter reaches m_rentInterval. CalculateOfflineRent divides offlineTime by InitConfig.player_init_cycle and truncates. Both throw away whatever does not fit, and the online timer also throws away whole cycles when one update covers more than one.

The online loss comes from two lines that work together. Once the threshold is reached, the counter is set to 0 instead of being reduced by the time that was paid for, and CalculateOnlineRent() is then called exactly once. With a cycle of 60, a counter at 59.5 and a tick of 1, the counter reaches 60.5, one cycle is paid and 0.5 disappears. That is small, but it happens on nearly every cycle and always against the player.

A long tick shows the larger loss. Suppose the counter is 0, the cycle is 60, deltatime is 130 and a house has a RentUnit of 18. Today RentSum grows by 18 and the counter returns to 0, so 70 units of time earn nothing. With the new lines the same tick yields two cycles, RentSum grows by 36 and the counter keeps 10. The next cycle then completes after another 50.

Offline time has the same flaw in another form. An offlineTime of 250 with a cycle of 60 gives 4 cycles, and the remaining 10 is dropped. An absence of 50 gives 0 cycles and drops all 50, so ten such absences earn nothing although they add up to more than eight cycles. I want that remainder to go where unfinished online time already lives, which is m_rentIntervalCouter.

I considered adding the counter to offlineTime before dividing, so that a single division would settle everything. That would change the offline result: with 50 already on the counter, 250 offline would become 5 cycles, and the total stored in HouseOfflineRentSum would include time spent online. I prefer to leave the times calculation exactly as it is and only add its remainder to the counter. The offline total stays the same for every input, and the next update pays a cycle if the combined remainder completes one.

For the online timer, the obvious small fix is a while loop around the existing call. It would pay the right amount, but each pass would recompute the units, rewrite the rent file synchronously and dispatch RentUnitComplete. After a long tick that means many file writes in one frame. Taking the number of whole cycles out of the counter first, and then paying them as one batch, gives the same totals with a single write and a single signal.

The batch is easy to support because CalculateOnlineRentUnits already takes a count, although it is only ever given 1. What is missing is a path that passes a real count through the ordered steps: recompute the units, add the cycles, write the file, signal. I put those steps in CalculateOnlineRentCycles. The public CalculateOnlineRent() becomes a call with 1, so anyone who calls it directly still gets exactly one cycle, and the timer is not touched, just as today.

The online and offline methods each carry their own copy of the same four lines that add to RentSum and RentAdSum and cap both at StorageLimit. From now on both of them really work with counts above 1, and they have to agree on what a cycle is worth, so I move that arithmetic into AddRentCycles. The offline method keeps its separate OfflineRentSum lines, because that figure is reset for each offline period and has its own cap.

Capping once after a batch gives the same result as capping after every cycle, as long as RentUnit is not negative. With RentSum at 95, a RentUnit of 18 and a limit of 100, one cycle ends at 100 and so do two. All cycles in a batch use the units computed from the tenants and the ad percentage at the moment of the update. For a long tick this is an approximation, since an earlier change inside that tick cannot be placed in time, but the offline calculation already works the same way.

The remainder needs limits of its own. The online counter only advances while at least one house is owned, so I carry offline leftover only under that same condition; otherwise a player with no houses would get a head start on the first one. New roles return before the offline calculation begins, so nothing is carried for them. Dispose also has to clear the counter. It now holds time that belongs to the player whose houses are being cleared, and without a reset the next session would begin with it.

I do not reset the counter when calculation starts. If CalculateOfflineRent runs before the timers are switched on, the leftover has to wait in the counter until then, and a reset at that point would lose it again. Floating-point error is harmless here: if the division rounds just under a whole number, the cycle is paid on the following tick, because the time stays in the counter. The division does assume a positive cycle length, and the offline path already divides by the same setting.

One thing still has to be checked outside this code. If the deltatime passed to UpdateHouse after a pause contains the whole pause, and CalculateOfflineRent is also called for that same pause, the time would be paid twice. The old single-cycle behaviour would have hidden most of that. An ordinary frame delta is probably used, and Unity limits that by default, but the caller deserves a look. Listeners of RentUnitComplete should also read the house totals rather than assume that one signal means one cycle.

The task system sends RentUnitSum as its rental value, and that number has to remain the income of a single cycle. It does, because the batch still calls CalculateOnlineRentUnit once and the count is applied only when units are added to the sums. The file contents are not affected either, since CalculateOnlineRentToFile is called as before. The remainder itself is kept only in memory, which avoids any change to the saved format.

Tests should use a cycle of 60 and a house with known units. A tick of 130 must add two cycles, signal once and leave 10, so that a further 50 completes a third cycle. An offlineTime of 250 must still report four cycles, and 50 online after it must pay one more. Two absences of 50 must report nothing offline and pay one cycle on the next update. I would also pin down that a full house stays at StorageLimit, that CalculateOnlineRent() leaves the timer alone, and that time accumulated before Dispose does not count afterwards.

@@ -2,9 +2,11 @@
  * Keeps the player's owned houses and accrues their rent over time. InitData registers
  * ResponsUnlockedHouseCallback, which sets the per-player rent file path and fills MyHouses from
  * the server's list; that path must be set before any file read or write here. Once
- * m_startCalculate is on, UpdateHouse drives two timers. Each rent cycle recomputes every house's
- * per-cycle rent from its tenants, adds one cycle capped at StorageLimit, writes the totals to the
- * JSON file and dispatches RentUnitComplete. Every save interval, a save request of all totals is
+ * m_startCalculate is on, UpdateHouse drives two timers. The rent timer turns elapsed time into
+ * whole rent cycles and keeps the remainder, to which the leftover of offline time is added. When
+ * cycles are due, it recomputes every house's per-cycle rent from its tenants, adds all due cycles
+ * capped at StorageLimit, writes the totals to the JSON file once and dispatches RentUnitComplete
+ * once. Every save interval, a save request of all totals is
  * built. Collecting rent holds a single-house lock from request until response.
  */
 using System.Collections.Generic;
@@ -41,6 +43,12 @@
         private float m_rentInterval = InitConfig.player_init_cycle;//计算在线主客租金间隔
         private float m_rentSaveInterval = 60f * 2f;//离线房租保存间隔
         private bool m_startCalculate = false;//开始计算租金
+        /// <summary>
+        /// Time that has passed but has not been paid as rent yet. Whole cycles are taken out by
+        /// TakeElapsedRentCycles and the remainder stays for the next cycle. CalculateOfflineRent
+        /// adds the part of the offline time that did not fill a cycle, so the value can exceed
+        /// one cycle until the next update.
+        /// </summary>
         private float m_rentIntervalCouter;
         private float m_rentSaveIntervalCounter;
 
@@ -84,6 +92,9 @@
         {
             HouseDatas.Clear();
             MyHouses.Clear();
+            // The unpaid time belongs to the houses just cleared and must not count for the next
+            // session.
+            m_rentIntervalCouter = 0;
             m_startCalculate = false;
         }
 
@@ -225,16 +236,23 @@
             m_localHouseRents.Clear();
             foreach (var hdKV in MyHouses)
             {
-                HouseData hd = hdKV.Value;
-                // Adds count cycles of rent and of ad bonus, each capped at the house's
-                // StorageLimit. For example, RentSum 95 with RentUnit 18 and limit 100 ends at
-                // 100, not 113.
-                hd.RentSum += hd.RentUnit * count;
-                if (hd.RentSum > hd.ConfigData.StorageLimit) { hd.RentSum = hd.ConfigData.StorageLimit; }
-                
-                hd.RentAdSum += hd.RentAdUnit * count;
-                if (hd.RentAdSum > hd.ConfigData.StorageLimit) { hd.RentAdSum = hd.ConfigData.StorageLimit; }
-            }
+                AddRentCycles(hdKV.Value, count);
+            }
+        }
+
+        /// <summary>
+        /// Adds count cycles of rent and of ad bonus to one house, each capped at the house's
+        /// StorageLimit. For example, RentSum 95 with RentUnit 18 and limit 100 ends at 100, not
+        /// 113. Online and offline rent both go through here, so a cycle is worth the same in
+        /// either case.
+        /// </summary>
+        private void AddRentCycles(HouseData hd, int count)
+        {
+            hd.RentSum += hd.RentUnit * count;
+            if (hd.RentSum > hd.ConfigData.StorageLimit) { hd.RentSum = hd.ConfigData.StorageLimit; }
+
+            hd.RentAdSum += hd.RentAdUnit * count;
+            if (hd.RentAdSum > hd.ConfigData.StorageLimit) { hd.RentAdSum = hd.ConfigData.StorageLimit; }
         }
 
         //计算在线租金并保存到文件里
@@ -262,27 +280,51 @@
         //计算在线租金
         private void CalculateOnlineRent(float deltatime)
         {
-            // The counter accrues only while calculation is on and at least one house is owned. It
-            // resets to 0 rather than keeping the overshoot, so a long frame still yields only one
-            // cycle.
+            // The counter accrues only while calculation is on and at least one house is owned. A
+            // long frame pays every cycle it covers, in one batch.
             if (m_startCalculate && MyHouses.Count > 0)
             {
                 m_rentIntervalCouter += deltatime;
-                if (m_rentIntervalCouter >= m_rentInterval)
+                int count = TakeElapsedRentCycles();
+                if (count > 0)
                 {
-                    m_rentIntervalCouter = 0;
-                    CalculateOnlineRent();
+                    CalculateOnlineRentCycles(count);
                 }
             }
         }
-        /// <summary>
-        /// Order matters: per-cycle units are recomputed from current tenants first, then one cycle
-        /// is added to each total, then totals are written to file before listeners are signalled.
+
+        /// <summary>
+        /// Takes all whole cycles out of m_rentIntervalCouter and returns how many there were. The
+        /// remainder stays in the counter: 130 with a cycle of 60 returns 2 and leaves 10.
+        /// </summary>
+        private int TakeElapsedRentCycles()
+        {
+            if (m_rentIntervalCouter < m_rentInterval)
+            {
+                return 0;
+            }
+            int count = (int)(m_rentIntervalCouter / m_rentInterval);
+            m_rentIntervalCouter -= count * m_rentInterval;
+            return count;
+        }
+
+        /// <summary>
+        /// Pays exactly one cycle at once, whatever the rent timer shows; the timer is not changed.
         /// </summary>
         public void CalculateOnlineRent()
         {
+            CalculateOnlineRentCycles(1);
+        }
+
+        /// <summary>
+        /// Order matters: per-cycle units are recomputed from current tenants first, then count
+        /// cycles are added to each total, then totals are written to file before listeners are
+        /// signalled. The file is written and the signal sent once, however large count is.
+        /// </summary>
+        private void CalculateOnlineRentCycles(int count)
+        {
             CalculateOnlineRentUnit();
-            CalculateOnlineRentUnits(1);
+            CalculateOnlineRentUnits(count);
             CalculateOnlineRentToFile();
             Singleton<SignalManager>.Instance.RentUnitComplete.Dispatch();
         }
@@ -305,12 +347,8 @@
                 // summed by the caller.
                 hd.OfflineRentSum += hd.RentUnit * count;
                 if (hd.OfflineRentSum > hd.ConfigData.StorageLimit) { hd.OfflineRentSum = hd.ConfigData.StorageLimit; }
-                
-                hd.RentSum += hd.RentUnit * count;
-                if (hd.RentSum > hd.ConfigData.StorageLimit) { hd.RentSum = hd.ConfigData.StorageLimit; }
-                
-                hd.RentAdSum += hd.RentAdUnit * count;
-                if (hd.RentAdSum > hd.ConfigData.StorageLimit) { hd.RentAdSum = hd.ConfigData.StorageLimit; }
+
+                AddRentCycles(hd, count);
             }
         }
 
@@ -318,14 +356,20 @@
         public void CalculateOfflineRent(int offlineTime)
         {
             // Offline time becomes whole cycles: 250 with a cycle of 60 gives 4, and the leftover
-            // 10 is dropped. Units are recomputed from current tenants before the cycles are
-            // added.
+            // 10 counts towards the next online cycle. Units are recomputed from current tenants
+            // before the cycles are added.
             Debug.Log("HouseDataManager.CalculateOfflineRent 离线 " + offlineTime);
             //如果是新手角色则不计算
             if (Singleton<GameData>.Instance.NewRole)
                 return;
             //除以间隔
             int times = (int)(offlineTime / InitConfig.player_init_cycle);
+            // The leftover is not part of the offline total; the rent timer pays it once it fills
+            // a cycle. Without houses that timer stands still, so nothing is carried over either.
+            if (MyHouses.Count > 0)
+            {
+                m_rentIntervalCouter += offlineTime - times * InitConfig.player_init_cycle;
+            }
             int rentSum = 0;
             CalculateOnlineRentUnit();
             CalculateOfflineRentUnits(times);
